Reading the PostgreSQL server version only works for one text shape: a banner with the version between the first and second space, such as "PostgreSQL 8.3.7 on ...". A bare version such as "8.3.7", a two-part "10.5 (Ubuntu 10.5-1)", or a pre-release like "9.0beta2" either throws an out-of-range error from string slicing or reads the wrong word. Building the provider manifest fails on those servers for no good reason. The parser should accept bare and banner forms, two- or three-part numbers and pre-release suffixes. Text with no version number should fail with a clear message.

Today `ParseServerVersion` finds the first space and then the next space after it. It takes the text between them as the version and hands that substring to `JallaRel.Common.Utils.TryParseInt` three times, with a shared `pos` that is bumped past one separator between calls. The comment above the slicing already admits the weak spot. With fewer than two spaces, the length passed to `Substring` is negative and the call throws. That covers a bare "8.3.7": `IndexOf( ' ' )` gives -1, the second search from 0 also gives -1, and `Substring( 0, -1 )` throws `ArgumentOutOfRangeException`. An empty version text fails the same way.

The method also assumes the version is always the second word. For "10.5 (Ubuntu 10.5-1)" the first space is at index 4 and the next at 12, so the slice is "(Ubuntu". That cannot give 10.5 however `TryParseInt` treats it. The real number sits before the first space and is skipped. A banner with a comma straight after the number is also sliced as "8.3.7,". So is a pre-release such as "9.0beta2". Whether those come out right depends on how `TryParseInt` handles trailing text, which is probably lenient but is not something this method controls.

The manifest's `Init` feeds the raw `conn.ServerVersion` into this method and then calls `new Version( ... )` on the result. `PgSqlTreeTranslator` builds the manifest for every command it checks, so a version string in an unexpected shape breaks that whole path before the support check ever runs. The fix belongs in the parsing itself. Callers only need "major.minor.release" text that `Version` accepts.

I want the parser to find the version number instead of guessing its position. It will look for the first ASCII digit that starts the text or follows whitespace. That matches "8.3.7" at index 0, "PostgreSQL 8.3.7 on x" at index 11, and "10.5 (Ubuntu ...)" at index 0. If no word starts with a digit, as in a text like "v8.3", it falls back to the first digit anywhere. Only a text with no digit at all has no version, and that gets an `ArgumentException` whose message quotes the text. It replaces the accidental `ArgumentOutOfRangeException` from `Substring`. A null text still throws `InvalidOperationException`, because `Init` and any other caller may depend on that.

From that start the parser reads up to three numeric parts. A later part is read only when the next character is '.' and a digit follows it. "10.5" therefore leaves the release at 0, "8.4beta1" gives 8, 4, 0, and "9.0beta2" gives 9, 0, 0. Anything after the last part is ignored: "beta2", "rc1", "devel", a comma, or a following word. Minor and release default to 0, unlike `Version`, which reports -1 for a missing build component. The two-digit padding and the "major.minor.release" return shape stay exactly as they are, so `Init` keeps doing `new Version( sVersion )` on it unchanged.

I write the digit reading myself rather than keep calling `TryParseInt`. I need to know exactly where `pos` ends and what happens with an empty run or an overflow. The helpers only depend on this file and the standard library. `ReadVersionPart` reads a run of '0'–'9' and accumulates into a `long`. If the value passes `int.MaxValue` it throws an `ArgumentException` naming the text, rather than wrapping around into a negative number that `Version` would reject with a less helpful error. Because the value is checked after every digit and stays at or below `int.MaxValue` before each multiplication, the `long` never overflows. `ReadVersionPart` is only called where a digit is guaranteed, either at the position `FindVersionStart` returned or one past a '.' that `HasNextVersionPart` confirmed, so each part has at least one digit.

I use a plain '0'–'9' test instead of `char.IsDigit`. The latter accepts digits from other scripts, and those would produce nonsense when turned into numbers by subtracting '0'. `NeedsQuotes` uses `char.IsDigit` for identifiers, where that breadth is intended, but a version number is always ASCII. A small `IsAsciiDigit` helper keeps the three call sites consistent.

One alternative the code suggests is to keep the space-based slicing and add special cases for "no space" and "one space". That still fails for the Ubuntu-style text, where the number comes before the first space. It also spreads the shape assumptions over more branches. Another is `Version.TryParse` on the slice, but it needs at least two parts, rejects "9.0beta2" and "8.3.7,", and would still need the slice found first. Scanning for the number handles every shape with one rule.

Worked through the new lines: "PostgreSQL 8.3.7 on x" starts at index 11, reads 8, then '.3', then '.7', and returns "08.03.07". That is the same as today, so existing banners keep their result. A bare "8.3.7" throws today and now returns "08.03.07". "10.5 (Ubuntu 10.5-1)" now returns "10.05.00". `Version` reads that as 10.5.0, and `ToStorageVersion` maps a major above 8 to `Version8Later`. "9.0beta2" returns "09.00.00". An empty string throws today from `Substring` and now throws `ArgumentException` saying the text holds no version number.

The effect on the support check is unchanged for texts that parse. A 7.4 server still maps to `Version7` and `Init` still throws `NotSupportedException`, with the message box when `raiseErrors` is set. A parse failure, as before, propagates out of `Init` without a message box, only now as `ArgumentException` with a readable message. I leave that path alone. The user asked for clear failure, not for a new dialog, and `raiseErrors` is tied to the support message.

The `Init` summary describes the reduction step and the errors it can raise. I extend it to say that the raw text may be a bare version or a banner, and that text without a version number throws `ArgumentException` from the parser. The method's own summary gets the accepted shapes in place of the old slicing comment, which would otherwise describe code that no longer exists.

Some edge cases are worth noting. Leading whitespace such as " 8.3.7" works, because the digit follows whitespace. A text with the version glued to a word, such as "PostgreSQL8.3", uses the fallback and gives 8.3.0. A trailing dot as in "8.3." stops after minor, since no digit follows the dot. A very long digit run throws instead of wrapping.

A test should pin down the old banner result "08.03.07" and the bare "8.3.7" giving the same text. It should also cover "10.5 (Ubuntu 10.5-1)" giving "10.05.00", "9.0beta2" giving "09.00.00", and "8.3.7," from a comma-terminated banner giving "08.03.07". The failure cases are an empty or digit-free text throwing `ArgumentException`, null still throwing `InvalidOperationException`, and an oversized part throwing `ArgumentException` rather than producing a negative number.

@@ -189,33 +189,105 @@
 		}
 
 		/// <summary>
-		/// Turns a server version string into a Version-parsable "major.minor.release" text.
+		/// Turns a server version text into a Version-parsable "major.minor.release" text. The text
+		/// may be a bare version such as "8.3.7" or "9.0beta2", or a banner such as
+		/// "PostgreSQL 8.3.7 on i686-pc-linux-gnu"; the version is read from the first word that
+		/// starts with a digit, or from the first digit anywhere when no word does. A null text
+		/// throws InvalidOperationException, and a text without any digit throws ArgumentException.
 		/// </summary>
 		internal static string ParseServerVersion( string sVersion )
 		{
 			if( sVersion == null )
 				throw new InvalidOperationException();
 
-			// The version number is taken as the text between the first and second space, for
-			// example "PostgreSQL 8.3.7 on x" gives "8.3.7"; with fewer than two spaces the length
-			// passed to Substring is negative and it throws.
-			int pos = sVersion.IndexOf( ' ' );
-			int pos2 = sVersion.IndexOf( ' ', pos + 1 );
-			sVersion = sVersion.Substring( pos + 1, pos2 - pos - 1 );
-			pos = 0;
-
-			
-			int major = JallaRel.Common.Utils.TryParseInt( sVersion, ref pos );
-			// pos is shared by reference across the three parses, and each increment steps over
-			// one separator character between the numeric parts.
-			pos++;
-			int minor = JallaRel.Common.Utils.TryParseInt( sVersion, ref pos );
-			pos++;
-			int release = JallaRel.Common.Utils.TryParseInt( sVersion, ref pos );
+			int pos = FindVersionStart( sVersion );
+
+			if( pos < 0 )
+				throw new ArgumentException( "The server version text \"" + sVersion + "\" does not contain a version number.", "sVersion" );
+
+			// Up to three numeric parts are read; a part is taken only when a '.' followed by a
+			// digit comes next, so "10.5" leaves the release at 0 and "8.4beta1" gives 8.4.0.
+			// Anything after the last part, such as "beta2", "rc1", "devel" or a comma, is ignored.
+			int major = ReadVersionPart( sVersion, ref pos );
+			int minor = 0;
+			int release = 0;
+
+			if( HasNextVersionPart( sVersion, pos ) )
+			{
+				pos++;
+				minor = ReadVersionPart( sVersion, ref pos );
+
+				if( HasNextVersionPart( sVersion, pos ) )
+				{
+					pos++;
+					release = ReadVersionPart( sVersion, ref pos );
+				}
+			}
 
 			// Each part is padded to two digits, so 8, 3 and 7 give "08.03.07", which the Version
 			// constructor reads back as 8.3.7.
 			return major.ToString( "00" ) + "." + minor.ToString( "00" ) + "." + release.ToString( "00" );
+		}
+
+		/// <summary>
+		/// Returns the index of the first ASCII digit that starts the text or follows whitespace;
+		/// when there is none, the index of the first ASCII digit anywhere; otherwise -1.
+		/// </summary>
+		private static int FindVersionStart( string text )
+		{
+			int firstDigit = -1;
+
+			for( int i = 0; i < text.Length; i++ )
+			{
+				if( !IsAsciiDigit( text[ i ] ) )
+					continue;
+
+				if( i == 0 || char.IsWhiteSpace( text[ i - 1 ] ) )
+					return i;
+
+				if( firstDigit < 0 )
+					firstDigit = i;
+			}
+
+			return firstDigit;
+		}
+
+		/// <summary>
+		/// Reads the run of ASCII digits at pos and leaves pos on the first character after it; a
+		/// run too large for an int throws ArgumentException instead of wrapping around.
+		/// </summary>
+		private static int ReadVersionPart( string text, ref int pos )
+		{
+			long value = 0;
+
+			while( pos < text.Length && IsAsciiDigit( text[ pos ] ) )
+			{
+				value = value * 10 + ( text[ pos ] - '0' );
+
+				if( value > int.MaxValue )
+					throw new ArgumentException( "The server version text \"" + text + "\" contains a version part that is too large.", "text" );
+
+				pos++;
+			}
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// True when the character at pos is a '.' and an ASCII digit follows it.
+		/// </summary>
+		private static bool HasNextVersionPart( string text, int pos )
+		{
+			return pos + 1 < text.Length && text[ pos ] == '.' && IsAsciiDigit( text[ pos + 1 ] );
+		}
+
+		/// <summary>
+		/// char.IsDigit also accepts digits of other scripts, which cannot be turned into a number
+		/// by subtracting '0', so only '0' to '9' count here.
+		/// </summary>
+		private static bool IsAsciiDigit( char ch )
+		{
+			return ch >= '0' && ch <= '9';
 		}
 
 
@@ -326,10 +398,11 @@
 		}
 
 		/// <summary>
-		/// The steps must run in this order: fetch the raw version text, reduce it to
-		/// "major.minor.release", build a Version, map it to the enum, then reject Version6 and
-		/// Version7 before setting serverVersionText. A major version below 6 already throws
-		/// ArgumentException inside ToStorageVersion.
+		/// The steps must run in this order: fetch the raw version text, which may be a bare
+		/// version or a banner, reduce it to "major.minor.release", build a Version, map it to the
+		/// enum, then reject Version6 and Version7 before setting serverVersionText. A text without
+		/// a version number throws ArgumentException inside ParseServerVersion, and a major version
+		/// below 6 already throws ArgumentException inside ToStorageVersion.
 		/// </summary>
 		private void Init( PgSqlConnection conn, bool raiseErrors )
 		{
